The end-of-line cases in TestPointMakeLine, where the test point sits just past one end of four neighbouring units, each spell out all four coordinates by hand. The two row cases and the two column cases differ only in where the run begins and which way it goes, but a reader has to compare sixteen vectors to see that, and one mistyped coordinate would quietly test a different layout. Make these four cases state their layout briefly. The same units in the same order, the same test points and the same expected counts must remain.

The four cases I am looking at all have the same shape. Each one fills points with four neighbouring cells and then asks for matches at the cell just past one end. The first row case has units at x 1 to 4 on y 2 and tests (0, 2); the second has x 0 to 3 and tests (4, 2). The column cases do the same along x 2: units at y 0 to 3 with the test point at y 4, and units at y 1 to 4 with the test point at y 0.

Nothing is wrong with the values today. The weakness is in how they are expressed. Each array takes six lines to say two things: where the run begins and which direction it goes. The fact that matters, that the units are consecutive and the test point completes the line, has to be worked out from four literals. A slip such as a repeated x would still compile, and the case would then exercise a broken line while its comment still spoke of a full row.

I want one small private method that takes the first point and a step and returns four points, each a step after the previous one. A row case then reads as a start plus Vector3.right, and a column case as a start plus Vector3.up. Both constants come from the same Unity type the file already uses, so no import is needed. I call it fourInRun, because the count is fixed at four and the run has no holes.

I considered a method that takes the test point and leaves that cell out of a five-cell line. It would cover a hole in the middle as well, but it would hide the unit positions behind the very point being tested, and it would impose an ascending order on any case that lists its units differently. I prefer to keep the layout and the test point as two separate statements. A line with a hole is not a consecutive run, so such a case should go on writing out its points. I also leave the calls to setupTest, the checks and the waits alone: a wrapper around them would be a different cleanup and would blur what each case asserts.

Working through the first row case: the present literal gives (1, 2), (2, 2), (3, 2), (4, 2). With first at (1, 2) and step Vector3.right, i runs from 0 to 3 and yields (1, 2), (2, 2), (3, 2), (4, 2), in that order. For the column that begins at (2, 0), Vector3.up yields (2, 0), (2, 1), (2, 2), (2, 3), again exactly the present list. The z component is zero throughout, since the two-argument constructor leaves it at zero and neither step touches it.

Two details could have altered the input, and neither does. The points are computed as first + step * i rather than by adding the step repeatedly, and with whole numbers this small the float arithmetic is exact, so no position drifts off its cell. Order is preserved too, because all four literals already ascend; whatever the battlefield setup does with unit order, it receives the same sequence as before.

The row cases already carry a comment saying which end the test point is on, and those comments stay true. The column cases have none, and once the coordinates are folded away the open end is less obvious there, so I give each a matching comment naming y 4 or y 0. The new method gets a short summary that says when to use it, in the same style as the other documented helpers should have.

As this is test code, the thing to pin down is that no check weakens. The column checks still expect 5 with the same message, and both row cases still pass the same test point. TestingChain refers to this class by the string "TestPointMakeLine", so the class name has to stay as it is; the new method is private and cannot affect that. Running the group should show the same cases with the same expectations as now.

@@ -42,24 +42,14 @@
         test(matchPoints.Count, 5, "Should match 5 points");
         yield return new WaitForSeconds(1.0f);
 
-        points = new Vector3[] {
-            new Vector3(1, 2f),
-            new Vector3(2, 2f),
-            new Vector3(3, 2f),
-            new Vector3(4, 2f)
-        };
+        points = fourInRun(new Vector3(1, 2f), Vector3.right);
 
         // Same row, with the test point at the left end, x 0.
         matchPoints = setupTest(points, new Vector3(0, 2f));
         test(matchPoints.Count, 5, "Should match 5 points");
         yield return new WaitForSeconds(1.0f);
 
-        points = new Vector3[] {
-            new Vector3(0, 2f),
-            new Vector3(1, 2f),
-            new Vector3(2, 2f),
-            new Vector3(3, 2f)
-        };
+        points = fourInRun(new Vector3(0, 2f), Vector3.right);
 
         // Same row, with the test point at the right end, x 4.
         matchPoints = setupTest(points, new Vector3(4, 2f));
@@ -78,24 +68,16 @@
         test(matchPoints.Count, 5, "Should match 5 points");
         yield return new WaitForSeconds(1.0f);
 
-        points = new Vector3[] {
-            new Vector3(2, 0f),
-            new Vector3(2, 1f),
-            new Vector3(2, 2f),
-            new Vector3(2, 3f)
-        };
+        points = fourInRun(new Vector3(2, 0f), Vector3.up);
 
+        // Same column, with the test point at the end, y 4.
         matchPoints = setupTest(points, new Vector3(2, 4f));
         test(matchPoints.Count, 5, "Should match 5 points");
         yield return new WaitForSeconds(1.0f);
 
-        points = new Vector3[] {
-            new Vector3(2, 1f),
-            new Vector3(2, 2f),
-            new Vector3(2, 3f),
-            new Vector3(2, 4f)
-        };
+        points = fourInRun(new Vector3(2, 1f), Vector3.up);
 
+        // Same column, with the test point at the start, y 0.
         matchPoints = setupTest(points, new Vector3(2, 0f));
         test(matchPoints.Count, 5, "Should match 5 points");
         yield return new WaitForSeconds(1.0f);
@@ -133,6 +115,20 @@
         // true.
         test((matchPoints == null || matchPoints.Count == 0), true, "Should match 0 points");
         yield return new WaitForSeconds(1.0f);
+    }
+
+    /// <summary>
+    /// Returns four consecutive points, starting at first and each one step after the previous. For
+    /// cases whose test point is at an end of the line; a line with a gap writes out its points.
+    /// </summary>
+    private Vector3[] fourInRun(Vector3 first, Vector3 step) {
+        Vector3[] points = new Vector3[4];
+
+        for(int i = 0; i < points.Length; i++) {
+            points[i] = first + step * i;
+        }
+
+        return points;
     }
 
     private List<Vector3> setupTest(Vector3[] points, Vector3 testPoint) {
